The start-up failure flags can only be tested one at a time. To learn whether flash area 3, the ADC or the manifest failed at boot, a caller has to spell out every flag of that subsystem, and forgetting one hides a failure without any sign. Make it possible to ask for all failures of one flash area, of flash as a whole, of the ADC, of the manifest, or of the whole start-up in one go. A flash area should also be selectable by its number, with numbers outside 1 to 4 rejected. Existing flags must keep their names and values.

The class is a flat set of static readonly ints, each obtained from BitMask.getIntBit with its own position. The restore flag of flash area 1 is at position 5, that of area 2 at 9, area 3 at 13 and area 4 at 17. The flag for a failed ADC gain setting is at 21 and the manifest flash memory flag at 26. Nothing in these declarations says in code that certain flags belong together; only the prefix of the name hints at it.

That matters because the question asked of this mask is usually coarser than one flag. The program's monitor asks whether a given flash area failed, and to do so it tests the compare, read, restore and store flags separately and joins the results, once for each of the four areas. It does the same with four ADC flags. The knowledge of which flags make up a subsystem therefore lives in the callers, although this class is where the flags are defined.

The weakness is a quiet one. If a caller leaves out the restore flag of an area, everything compiles and the area is reported healthy when a restore has failed. The same happens if a subsystem ever gains a further flag: each place that lists the flags has to be found and extended by hand. I want one definition of membership, next to the members themselves.

The shape I choose is a combined value per group, built with bitwise or from the named flags. Each flash area gets one, flash as a whole is the or of the four areas, and the ADC and the manifest have their own. A last value joins the RTCC flag, flash, the ADC, the MiWi flag and the manifest. Since the RTCC and MiWi parts enter that last value as single flags, I see no need for one-member groups there.

I considered computing an area's group from its number, because the restore positions 5, 9, 13 and 17 are evenly spaced by four. A loop over positions would be shorter, but it would tie the result to the numbering rather than to the names, and a future flag placed elsewhere would break it silently. Spelling out the four names per area is longer and can be checked by reading it. It also keeps BitMask.getIntBit as the only place where a position turns into a value.

Selecting an area by number still deserves support, since code that walks over the areas would otherwise need its own mapping. getFlashFailures does that with a plain switch over 1 to 4. For any other number it throws ArgumentOutOfRangeException. Returning zero instead would be tempting, but anding with zero always gives zero, so a wrong area number would read as an area without failures, which is exactly the kind of hidden fault I am trying to prevent. The exception type is the reason the file needs the System import.

Initialization order is the one real trap. The flags are not compile-time constants, because they come from a method call, so the groups cannot be constants either. C# runs static field initializers in textual order, and a group placed above one of its members would pick up zero for that member without any warning. Each group therefore sits directly below its last member, the flash total sits below the area 4 group, and the overall value comes after the manifest group. I state the rule in the comment on the first group so that nobody later moves these fields to the top for neatness. Properties would avoid the ordering concern, but fields match how every other value here is offered.

Take a start-up value in which only BOOTSTRAP_FLASH_3_RESTORE_FAILURE is set. At present a caller interested in area 3 must include that very flag among its tests; if it checks only read, store and compare, it concludes that area 3 is fine. With the groups, getFlashFailures(3) returns BOOTSTRAP_FLASH_3_FAILURES, which contains the restore flag, so anding it with the value gives a non-zero result. The area 2 group gives zero for the same value, while the flash total and the overall group both give non-zero.

Now take a value with only BOOTSTRAP_MANIFEST_FLASH_MEMORY_FAILURE set. Its name mentions flash, so it could be argued into the flash total. I keep it in the manifest group only, because its comment places the failure within the manifest flash memory and its prefix groups it with the manifest. The result is that the manifest group matches and the flash total does not. The comment on the flash total says so, since a reader could reasonably expect otherwise.

The combination relies on each flag being a distinct single bit. That is probably what getIntBit returns, given its name and the use of separate positions, but it should be confirmed in BitMask. Whether position 1 means the lowest bit or the next one makes no difference to the groups, since they never mention a position. The highest position, 26, leaves room in an int under either reading.

Callers are not touched. Every existing flag keeps its name, type and initializer, so the monitor's separate tests go on compiling and see the same values. It could later replace each series of four tests with one group, but I would first check that isAlmostOneBitSet answers true when any bit of its argument is present rather than only when all of them are. If it demanded all of them, passing a group would turn a single failure into a false negative. A direct and against zero does not depend on that answer.

A test should pin down membership first: each area's group equals the or of its read, store, compare and restore flags, the ADC and manifest groups equal the or of their four flags, and the flash total equals the or of the four areas. It should also check that the area groups, the ADC group and the manifest group share no bits with each other. Comparing against the individual flags at run time also catches a group that was moved above its members, as it would then lack their bits.

For the lookup, the test should go through 1 to 4 and expect the matching group each time, then expect ArgumentOutOfRangeException for 0 and for 5, the values just outside the range. One last check that every single flag is contained in the overall group guards against a later flag being declared but never joined to anything. That is the mistake most likely to follow, since the compiler cannot notice it.

@@ -1,3 +1,4 @@
+using System;
 using TorneLor.utility;
 
 namespace GalviNia.message.mask
@@ -36,6 +37,15 @@
         public static readonly int BOOTSTRAP_FLASH_1_RESTORE_FAILURE = BitMask.getIntBit(5);
 
         /**
+		 * All failures of flash area 1. Static fields are initialized in textual order, so every
+		 * group of flags in this class has to stay below the flags it combines.
+		 */
+        public static readonly int BOOTSTRAP_FLASH_1_FAILURES = BOOTSTRAP_FLASH_1_READ_FAILURE
+            | BOOTSTRAP_FLASH_1_STORE_FAILURE
+            | BOOTSTRAP_FLASH_1_COMPARE_FAILURE
+            | BOOTSTRAP_FLASH_1_RESTORE_FAILURE;
+
+        /**
 		 * Flash area 2 read failure
 		 */
         public static readonly int BOOTSTRAP_FLASH_2_READ_FAILURE = BitMask.getIntBit(6);
@@ -56,6 +66,14 @@
         public static readonly int BOOTSTRAP_FLASH_2_RESTORE_FAILURE = BitMask.getIntBit(9);
 
         /**
+		 * All failures of flash area 2
+		 */
+        public static readonly int BOOTSTRAP_FLASH_2_FAILURES = BOOTSTRAP_FLASH_2_READ_FAILURE
+            | BOOTSTRAP_FLASH_2_STORE_FAILURE
+            | BOOTSTRAP_FLASH_2_COMPARE_FAILURE
+            | BOOTSTRAP_FLASH_2_RESTORE_FAILURE;
+
+        /**
 		 * Flash area 3 read failure
 		 */
         public static readonly int BOOTSTRAP_FLASH_3_READ_FAILURE = BitMask.getIntBit(10);
@@ -76,6 +94,14 @@
         public static readonly int BOOTSTRAP_FLASH_3_RESTORE_FAILURE = BitMask.getIntBit(13);
 
         /**
+		 * All failures of flash area 3
+		 */
+        public static readonly int BOOTSTRAP_FLASH_3_FAILURES = BOOTSTRAP_FLASH_3_READ_FAILURE
+            | BOOTSTRAP_FLASH_3_STORE_FAILURE
+            | BOOTSTRAP_FLASH_3_COMPARE_FAILURE
+            | BOOTSTRAP_FLASH_3_RESTORE_FAILURE;
+
+        /**
 		 * Flash area 4 read failure
 		 */
         public static readonly int BOOTSTRAP_FLASH_4_READ_FAILURE = BitMask.getIntBit(14);
@@ -96,6 +122,23 @@
         public static readonly int BOOTSTRAP_FLASH_4_RESTORE_FAILURE = BitMask.getIntBit(17);
 
         /**
+		 * All failures of flash area 4
+		 */
+        public static readonly int BOOTSTRAP_FLASH_4_FAILURES = BOOTSTRAP_FLASH_4_READ_FAILURE
+            | BOOTSTRAP_FLASH_4_STORE_FAILURE
+            | BOOTSTRAP_FLASH_4_COMPARE_FAILURE
+            | BOOTSTRAP_FLASH_4_RESTORE_FAILURE;
+
+        /**
+		 * All failures of the flash areas 1 to 4. The manifest flash memory failure is not one of
+		 * them, it belongs to the manifest failures.
+		 */
+        public static readonly int BOOTSTRAP_FLASH_FAILURES = BOOTSTRAP_FLASH_1_FAILURES
+            | BOOTSTRAP_FLASH_2_FAILURES
+            | BOOTSTRAP_FLASH_3_FAILURES
+            | BOOTSTRAP_FLASH_4_FAILURES;
+
+        /**
 		 * Invalid default for the ADC offset
 		 */
         public static readonly int BOOTSTRAP_ADC_INVALID_DEFAULT_OFFSET = BitMask.getIntBit(18);
@@ -116,6 +159,14 @@
         public static readonly int BOOTSTRAP_ADC_SET_GAIN_FAILURE = BitMask.getIntBit(21);
 
         /**
+		 * All failures of the ADC
+		 */
+        public static readonly int BOOTSTRAP_ADC_FAILURES = BOOTSTRAP_ADC_INVALID_DEFAULT_OFFSET
+            | BOOTSTRAP_ADC_INVALID_DEFAULT_GAIN
+            | BOOTSTRAP_ADC_SET_OFFSET_FAILURE
+            | BOOTSTRAP_ADC_SET_GAIN_FAILURE;
+
+        /**
 		 * MiWi initialization failed
 		 */
         public static readonly int BOOTSTRAP_MIWI_INIT_FAILURE = BitMask.getIntBit(22);
@@ -139,5 +190,42 @@
 		 * A failure has occurred within the manifest flash memory
 		 */
         public static readonly int BOOTSTRAP_MANIFEST_FLASH_MEMORY_FAILURE = BitMask.getIntBit(26);
+
+        /**
+		 * All failures of the manifest
+		 */
+        public static readonly int BOOTSTRAP_MANIFEST_FAILURES = BOOTSTRAP_MANIFEST_LOAD_FAILURE
+            | BOOTSTRAP_MANIFEST_HW_VERSION_PROPERTY_NOT_FOUND
+            | BOOTSTRAP_MANIFEST_POWER_SUPPLY_PROPERTY_NOT_FOUND
+            | BOOTSTRAP_MANIFEST_FLASH_MEMORY_FAILURE;
+
+        /**
+		 * All start-up failures
+		 */
+        public static readonly int BOOTSTRAP_FAILURES = BOOTSTRAP_RTCC_CLOCK_FAILURE
+            | BOOTSTRAP_FLASH_FAILURES
+            | BOOTSTRAP_ADC_FAILURES
+            | BOOTSTRAP_MIWI_INIT_FAILURE
+            | BOOTSTRAP_MANIFEST_FAILURES;
+
+        /**
+		 * Returns all failures of the flash area with the given number, from 1 to 4
+		 */
+        public static int getFlashFailures(int area)
+        {
+            switch (area)
+            {
+                case 1:
+                    return BOOTSTRAP_FLASH_1_FAILURES;
+                case 2:
+                    return BOOTSTRAP_FLASH_2_FAILURES;
+                case 3:
+                    return BOOTSTRAP_FLASH_3_FAILURES;
+                case 4:
+                    return BOOTSTRAP_FLASH_4_FAILURES;
+                default:
+                    throw new ArgumentOutOfRangeException("area", area, "The flash area must be between 1 and 4");
+            }
+        }
     }
 }
